When the device turns, the mesh color jumps straight to the new orientation's color in a single frame. On screen that reads as a flicker rather than a response to the rotation. Designers want to be able to set, per component, a blend time so the color fades from whatever it currently shows to the new orientation's color.

A blend time of zero, which should be the default, must keep today's instant switch. The first color applied on start should still appear immediately, and tearing the component down should still leave the material in its portrait color.

Today every color change goes through ColorizeByOrientation. It picks one of three serialized colors with a switch and writes it into "_Color" on the assigned material with SetColor. Start calls it with the behaviour's LastGoodOrientation, and HandleOrientationChanged calls it for any orientation found in _supportedOrientations. Both paths write the final color at once, so nothing in the component can show an intermediate color. Adding a fade means separating two things: choosing the target color, and writing a color into the material.

I split the switch into GetColorForOrientation, which only returns a Color. Portrait and the default branch return _colorForPortrait, and the landscape cases return their own colors. The existing comment about PortraitUpsideDown, FaceUp, FaceDown and Unknown stays next to the default branch, because it is still true. ColorizeByOrientation keeps its name and its instant meaning: it writes the looked-up color at once and also cancels any running fade, so an immediate write is never overwritten a frame later. A new FadeToOrientation records the material's current "_Color" as the start, the looked-up color as the goal, resets the elapsed time and marks a fade as running. If _transitionDuration is zero or less, it simply falls back to ColorizeByOrientation.

The fade itself lives in a new Update in the Unity callbacks region. When no fade is running it returns immediately. Otherwise it advances the elapsed time, computes a clamped fraction, writes Color.Lerp of the two colors and stops once the fraction reaches one. A coroutine would also work. I prefer a plain Update with a few fields, because a new orientation event arriving mid-fade has to replace the current fade, and resetting fields is simpler than tracking and stopping coroutines. I also considered Color.Lerp toward the target with a fixed speed every frame, but that never lands exactly on the target and ignores the duration the designer typed.

For the time step I use Time.unscaledDeltaTime. Device orientation is a property of the hardware, not of game time, and a fade should not freeze halfway when a game sets timeScale to zero for a pause menu. The fraction is the elapsed time divided by the duration. If someone sets the duration to zero in the inspector while a fade is running, that division would misbehave, so I treat a non-positive duration as fraction one and end the fade on that frame.

Only the change handler fades. Start keeps calling ColorizeByOrientation, so the first frame shows the correct color instead of fading in from whatever the shared material last held. OnDestroy also stays instant: it clears the running flag and writes the portrait color before unsubscribing. The comment there becomes "any running blend is dropped and the color is reset", and the header comment at the top of the file gains a sentence about the optional blend. The new serialized field defaults to 0f and carries a Tooltip, so existing scenes and prefabs keep switching instantly until someone opts in. Tooltip comes from UnityEngine, which is already imported.

As an example, take a portrait color of white, a landscape-left color of red and a duration of 0.5. The material shows white and a LandscapeLeft event arrives. Under the present lines, "_Color" becomes (1, 0, 0, 1) in that same call. Under the new lines, the handler only arms the fade. The next Update, with 0.1 seconds unscaled, gives a fraction of 0.2 and writes (1, 0.8, 0.8, 1). After five such frames the fraction reaches 1, the material holds (1, 0, 0, 1) and the flag turns off. With the duration left at 0, the same event writes red immediately, exactly as now.

Now suppose a LandscapeRight event arrives halfway through that fade. FadeToOrientation reads the material's current half-blended color as the new start, so the color keeps moving smoothly toward the landscape-right color with no jump back to white. An event for an orientation outside _supportedOrientations is still ignored, as it is now, so a running fade simply continues.

One point should probably be checked: whether anything else writes "_Color" on the same shared material during a fade. Update would overwrite it every frame until the fade ends. Before this feature a foreign write would also have been replaced at the next orientation change, so the ownership model does not really change. It just becomes visible over a few frames.

A test should cover four cases. A zero duration still sets the exact target color synchronously. A positive duration leaves the start color in place until Update runs, then reaches the exact target color and stops writing afterwards. A second event mid-fade starts from the intermediate color. Destroying the component mid-fade leaves the portrait color and not a blended one.

@@ -2,7 +2,8 @@
  * Writes an orientation-dependent color into the "_Color" property of an assigned material. Each
  * landscape side has its own color, and every other orientation uses the portrait color. Start
  * applies the last good orientation, the change handler reapplies only for listed orientations,
- * and OnDestroy puts the portrait color back.
+ * and OnDestroy puts the portrait color back. With a positive transition duration, orientation
+ * changes blend from the current color to the new one instead of switching in a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
     private Color _colorForLandscapeLeft;
     [SerializeField]
     private Color _colorForLandscapeRight;
+    [SerializeField]
+    [Tooltip("Seconds to blend between orientation colors. Zero or less switches instantly.")]
+    private float _transitionDuration = 0f;
 
     private DeviceOrientationBehaviour _orientationBehaviour;
+    private Color _transitionFromColor;
+    private Color _transitionToColor;
+    private float _transitionElapsed;
+    private bool _isTransitioning;
 
     #region Unity Callbacks
 
@@ -34,10 +42,27 @@
     {
         ColorizeByOrientation(_orientationBehaviour.LastGoodOrientation);
     }
+
+    private void Update()
+    {
+        if (!_isTransitioning)
+        {
+            return;
+        }
+
+        _transitionElapsed += Time.unscaledDeltaTime;
+        float t = _transitionDuration <= 0f ? 1f : Mathf.Clamp01(_transitionElapsed / _transitionDuration);
+        _shaderMaterial.SetColor("_Color", Color.Lerp(_transitionFromColor, _transitionToColor, t));
+        if (t >= 1f)
+        {
+            _isTransitioning = false;
+        }
+    }
     private void OnDestroy()
     {
-        // The color is reset before unsubscribing, so the material is left in its portrait state
-        // once this component goes away.
+        // Any running blend is dropped and the color is reset before unsubscribing, so the material
+        // is left in its portrait state once this component goes away.
+        _isTransitioning = false;
         _shaderMaterial.SetColor("_Color",_colorForPortrait);
         _orientationBehaviour.OrientationChanged -= new System.EventHandler<OrientationChangedEventArgs>(HandleOrientationChanged);
     }
@@ -50,7 +75,7 @@
     {
         if (_supportedOrientations.Contains(e.CurrentOrientation))
         {
-            ColorizeByOrientation(e.CurrentOrientation);
+            FadeToOrientation(e.CurrentOrientation);
         }                 
 
     }
@@ -61,21 +86,37 @@
 
     private void ColorizeByOrientation(DeviceOrientation orientation)
     {
+        _isTransitioning = false;
+        _shaderMaterial.SetColor("_Color", GetColorForOrientation(orientation));
+    }
+
+    private void FadeToOrientation(DeviceOrientation orientation)
+    {
+        if (_transitionDuration <= 0f)
+        {
+            ColorizeByOrientation(orientation);
+            return;
+        }
+
+        _transitionFromColor = _shaderMaterial.GetColor("_Color");
+        _transitionToColor = GetColorForOrientation(orientation);
+        _transitionElapsed = 0f;
+        _isTransitioning = true;
+    }
+
+    private Color GetColorForOrientation(DeviceOrientation orientation)
+    {
         switch (orientation)
         {
             case DeviceOrientation.Portrait:
-                _shaderMaterial.SetColor("_Color", _colorForPortrait);
-                break;
+                return _colorForPortrait;
             case DeviceOrientation.LandscapeLeft:
-                _shaderMaterial.SetColor("_Color", _colorForLandscapeLeft);
-                break;
+                return _colorForLandscapeLeft;
             case DeviceOrientation.LandscapeRight:
-                _shaderMaterial.SetColor("_Color", _colorForLandscapeRight);
-            break;
+                return _colorForLandscapeRight;
             // PortraitUpsideDown, FaceUp, FaceDown and Unknown fall through to the portrait color.
             default:
-                _shaderMaterial.SetColor("_Color", _colorForPortrait);
-                break;
+                return _colorForPortrait;
         }
     }
 
